The batch firmware upgrade is only tested against a refusing device when that device is alone in the mesh. A batch that gives up at the first refusal and leaves the remaining devices outdated would pass unnoticed. Cover a mesh where one device keeps refusing and another is reachable, checking both the devices and their stored versions. It should also be possible to describe a refusing node where it is built.

The refusing case today starts the session with one simulated node, whose MeshPassword is overwritten with "otherpw" after Node has built it. Its comment states the two expectations: the batch finishes, and the node keeps Version101. With a single node, finishing and giving up are the same thing. A batch that abandons all its work on the first failed login still meets both expectations, because no second device exists to be left behind. For someone with many lamps, that difference is what matters.

The missing case therefore needs two outdated nodes, the refusing one at address 1 and a reachable one at address 2. The order carries the weight: if the reachable node came first, it would be upgraded before the refusal and the test would say nothing about carrying on. I expect the batch to work through devices in row order, but that is an assumption about the view model and still has to be checked. If the order were reversed, the test would still be correct, only weaker.

For the setup, Node fixes MeshPassword to "firmpw", which is why the present test needs a local variable and a later assignment. Doing that again with two nodes would be clumsy, so I prefer an optional password argument on Node, placed last and defaulting to "firmpw". Node(1, Version101) then gives the same spec as now, and so does any call that passes a kind and a product. Node(1, Version101, password: "otherpw") gives the same spec as the present two-step setup, so the single-node case can use it and keep its meaning. A separate helper for refusing nodes would only repeat the other properties.

The new case should pin down both sides of the result. Take two nodes and two rows, all starting at Version101, with node 1 refusing. If the batch carries on, the nodes end at Version101 and Version102, and the stored rows read the same. If it stops after node 1 but still reports completion, the nodes end at Version101 and Version101, and the comparison fails at the second element. The present single-node setup has nothing to show in that situation, since its only node stays at Version101 either way. Checking the rows as well catches a batch that records a new version for a device it never reached.

The wait needs some thought, since this run covers every attempt on the refusing node plus a complete upgrade of the other one. I allow 360000 for the completion message; how often the app retries a refused login is not something I rely on, so the limit is deliberately generous and only costs time when the batch hangs. The single-node case stays worthwhile beside the new one, because it covers a batch in which no device succeeds at all. Should the new case fail, the fault would probably lie in how the batch handles a refused device, and that would have to be mended there and not in the test.

@@ -55,11 +55,12 @@
 
         /// <summary>
         /// DeviceId follows the same 0x00300000 + address scheme as Row. Rssi drops by one per
-        /// address, for example -51 for address 1 and -53 for address 3.
-        /// </summary>
-        private static SimulatedDeviceSpec Node(ushort address, uint version, string kind = "Lamp", ushort product = 0x175D) => new SimulatedDeviceSpec
-        {
-            DeviceId = 0x00300000u + address, Kind = kind, MeshName = "Firm Mesh", MeshPassword = "firmpw", MeshAddress = address,
+        /// address, for example -51 for address 1 and -53 for address 3. A password other than the
+        /// zone's "firmpw" makes a node that the app cannot log in to.
+        /// </summary>
+        private static SimulatedDeviceSpec Node(ushort address, uint version, string kind = "Lamp", ushort product = 0x175D, string password = "firmpw") => new SimulatedDeviceSpec
+        {
+            DeviceId = 0x00300000u + address, Kind = kind, MeshName = "Firm Mesh", MeshPassword = password, MeshAddress = address,
             ManufacturerId = 0x4D4B, ProductId = product, Version = version, Rssi = -50 - address
         };
 
@@ -171,13 +172,29 @@
         }
 
         [Fact]
+        public async Task BatchUpgradeGoesOnToTheNextDeviceWhenOneKeepsRefusingTheConnection()
+        {
+            // The refusing node comes first, so node 2 is upgraded only if the batch carries on
+            // after giving up on node 1.
+            await using var app = await AppSession.StartAsync(new[] { Node(1, Version101, password: "otherpw"), Node(2, Version101) });
+            await app.AddZoneAsync("Firm Mesh", "firmpw", Row(1, Version101), Row(2, Version101));
+            var batch = await OpenBatchAsync(app);
+
+            await PlayAsync(app, () => batch.BeginCommand.Execute(null));
+            // Leaves time for every attempt on node 1 as well as a complete upgrade of node 2.
+            await app.WaitUntilAsync(() => batch.Message.Contains("Batch firmware upgrade completed"), 360000);
+
+            // The row of the refusing node must not claim a version that the node does not run.
+            Assert.Equal(new[] { Version101, Version102 }, SimulatedMeshRadio.Nodes.Select(node => node.FirmwareVersion));
+            Assert.Equal(new[] { Version101, Version102 }, await app.RunAsync(() => new[] { StoredVersion(app, 1), StoredVersion(app, 2) }));
+        }
+
+        [Fact]
         public async Task BatchUpgradeEndsWhenAnOutdatedDeviceKeepsRefusingTheConnection()
         {
-            var node = Node(1, Version101);
             // The node's mesh password differs from the zone's, so the app cannot log in to it.
             // The batch must still finish, and the node keeps Version101.
-            node.MeshPassword = "otherpw";
-            await using var app = await AppSession.StartAsync(new[] { node });
+            await using var app = await AppSession.StartAsync(new[] { Node(1, Version101, password: "otherpw") });
             await app.AddZoneAsync("Firm Mesh", "firmpw", Row(1, Version101));
             var batch = await OpenBatchAsync(app);
 
